When the dashboard hub is not running, the module retries the connection every second, indefinitely. Each failed attempt also logs a warning, so a stopped dashboard produces roughly one warning a second for as long as it stays down, and the module keeps knocking on the port all that time.

The pause between failed attempts should grow while failures continue in a row, up to a sensible ceiling. It should drop back to the short pause once a session is established again. The ceiling should be adjustable by whoever creates the connection, and existing callers must keep working unchanged.

The background loop in RunLoopAsync has a simple shape. It creates a ClientWebSocket and tries to connect to 127.0.0.1 on the dashboard port. If that works it sends the hello frame, publishes the socket and reads frames until the socket closes. Whatever happens, it then waits ReconnectDelay, which is a fixed one second, and tries again. A failed ConnectAsync or hello send lands in the catch block, which logs a warning unless the stop token is cancelled. Nothing in the loop remembers whether the previous attempt failed, so every pause is the same second.

That is the right pause after a session that was actually up and has just dropped, because the hub has probably restarted and the module should be back quickly. It is the wrong pause when the dashboard is simply not running. A refused connection on the loopback interface fails almost at once, so the loop turns into about one connection attempt and one warning per second, for hours if the dashboard stays down. The fix I want is a pause that doubles with each consecutive failure, is capped by a ceiling, and resets as soon as a session gets as far as the hello frame.

To tell the two situations apart I don't need a new flag. The block after the try/catch already checks _socket is not null, and only the loop assigns _socket, right after the hello frame has gone out. DisposeAsync reads the field but never sets it. So inside that branch, the attempt that just ended is known to have reached a session. In the opposite case the attempt failed somewhere between creating the socket and sending hello. I'll keep a local consecutiveFailures counter in RunLoopAsync. It is set to zero in the existing branch, and a new else branch increments it. Then the Task.Delay call takes its duration from a small helper instead of the constant.

The helper, ReconnectDelayAfter, maps the failure count to a pause. For zero or one failure it returns the initial one second. Zero covers the pause after a session ends, and one covers the first failed attempt, so a single blip costs no more than it does today. From two failures onward it shifts the initial tick count left by failures minus one and clamps the result to the ceiling. With the default ceiling of 30 seconds the pauses run 1, 2, 4, 8, 16 seconds, and then 30 seconds for every further failure, since 32 seconds is above the ceiling.

Overflow is the edge case here. One second is ten million ticks, so a long would overflow after a little under forty doublings. I cap the shift at 20. That already reaches 2^20 seconds, about twelve days, which is beyond any ceiling anyone would sensibly configure. The clamp to _maxReconnectDelay does the real limiting. The counter itself could only wrap after billions of attempts that are each at least a second apart. Even then it would go negative and fall into the "one or fewer" case and return one second, so it cannot produce a negative delay.

I'm not adding random jitter. The delay goes through the injected TimeProvider precisely so tests can drive the loop with a fake clock, and randomness would make those tests nondeterministic. Each module also has a single connection to a hub on its own machine. A few modules coming back at the same doubled instants is not a load problem worth that cost.

For the ceiling I'm adding an optional trailing constructor parameter, maxReconnectDelay, that defaults to null, meaning 30 seconds. ModuleHubClient constructs the connection with the existing ten arguments, and those calls still compile and now get the backoff. That is the point of the change. A caller who really wants the old fixed one-second rhythm can pass one second as the ceiling. Every pause is then clamped to exactly the initial delay, which gives back today's behaviour.

A ceiling below the initial one second makes no sense. The clamp would then produce pauses shorter than the very first one, so the loop would retry faster the longer the hub stays down. I reject that in the constructor with ArgumentOutOfRangeException, naming the parameter and the minimum. The check runs before any of the constructor's own field assignments and before the loop task starts, so a bad argument leaves no running loop behind. I'm not using _exceptionFactory for this. That factory builds the protocol-level "unavailable" and "timeout" errors for requests, and a bad constructor argument is a programming error, not a hub condition.

The constant ReconnectDelay becomes InitialReconnectDelay, and a second constant holds the default ceiling. Both are private, so no other file can depend on the old name. The resolved ceiling is stored in a readonly field next to the other instance fields. The class summary currently says the loop "connects again after a short pause"; that sentence would become false for a dashboard that stays down, so I'm rewriting it to describe the growing pause and its reset.

One weakness I'm accepting is that "got as far as the hello frame" is the only test of success. A hub that accepts the socket, takes the hello and closes at once counts as a session every time. The loop would then reconnect every second, just as it does today. Telling that apart would mean timing how long sessions last, which is a separate decision. The common case, a dashboard that is not listening at all, is what produces the warning flood, and that is handled.

Cancellation behaves as before. On dispose the stop token is cancelled, the catch block stays quiet, and the counter may be incremented once more if no session was up. Task.Delay with the cancelled token then throws OperationCanceledException and the loop returns. The counter has no effect on that path. FailPendingWaits and the Disconnected event still run in the same order, and the Info and Warn texts are unchanged.

Here is the difference with the dashboard down from the start and default settings. Today the loop attempts at roughly t = 0, 1, 2, 3 … seconds, about sixty attempts and sixty warnings in the first minute, and the same every minute after. With the new lines the attempts come at roughly t = 0, 1, 3, 7, 15, 31 and 61 seconds, so six warnings in the first minute and then one every 30 seconds. Take a second case: a session that runs for an hour and then drops because the hub restarts. Both the old and the new code wait one second before the first reconnect. If the hub is still coming up, the next pauses are 1 second and then 2 seconds rather than a steady 1.

Tests should pin down the mapping first. ReconnectDelayAfter is internal so tests can call it on an instance built with disableLoop set. With the default ceiling, counts 0, 1, 2, 3, 5 and 6 should give 1, 1, 2, 4, 16 and 30 seconds, and a count of 1000 should give 30 seconds without overflowing. A one-second ceiling should give one second for every count. A ceiling of 500 milliseconds should be rejected by the constructor. Against a closed port with a fake TimeProvider, a loop test could also check that successive Task.Delay timers are created with growing due times, and that the due time returns to one second after a hello frame gets through.

@@ -8,15 +8,20 @@
 /// The module's one connection to the dashboard hub, over a WebSocket at
 /// <c>ws://127.0.0.1:{dashboardPort}/hub</c>. A background loop connects, introduces the module
 /// with a <c>hello</c> frame, then reads JSON text frames until the socket closes, and connects
-/// again after a short pause until disposed. Request frames go to the inbound handler; response
-/// frames complete the pending wait with the same <c>requestId</c>.
+/// again after a pause until disposed. The pause is one second after a session that got as far
+/// as the hello frame and after a first failed attempt; each further failed attempt in a row
+/// doubles it, up to a ceiling of 30 s unless the constructor is given another one. Request frames
+/// go to the inbound handler; response frames complete the pending wait with the same
+/// <c>requestId</c>.
 /// </summary>
 public sealed class HubConnection : IAsyncDisposable
 {
     private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(30);
-    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan DefaultMaxReconnectDelay = TimeSpan.FromSeconds(30);
 
     private readonly int _dashboardPort;
+    private readonly TimeSpan _maxReconnectDelay;
     private readonly string _localServiceId;
     private readonly string _requestType;
     private readonly string _responseType;
@@ -45,8 +50,13 @@
         Func<string, string, bool, Exception> exceptionFactory,
         Func<JsonElement, CancellationToken, Task>? inboundHandler,
         TimeProvider? time,
-        bool disableLoop)
-    {
+        bool disableLoop,
+        TimeSpan? maxReconnectDelay = null)
+    {
+        // A ceiling below the first pause would make the loop retry faster the longer it fails.
+        if (maxReconnectDelay is { } max && max < InitialReconnectDelay)
+            throw new ArgumentOutOfRangeException(nameof(maxReconnectDelay), max,
+                $"must be at least {InitialReconnectDelay.TotalSeconds:F0}s");
         _dashboardPort = dashboardPort;
         _localServiceId = localServiceId;
         _requestType = requestType;
@@ -56,6 +66,7 @@
         _exceptionFactory = exceptionFactory;
         _inboundHandler = inboundHandler;
         _time = time ?? TimeProvider.System;
+        _maxReconnectDelay = maxReconnectDelay ?? DefaultMaxReconnectDelay;
         _loop = disableLoop ? Task.CompletedTask : Task.Run(RunLoopAsync);
     }
 
@@ -119,6 +130,7 @@
     private async Task RunLoopAsync()
     {
         var ct = _stop.Token;
+        var consecutiveFailures = 0;
         while (!ct.IsCancellationRequested)
         {
             using (var socket = new ClientWebSocket())
@@ -147,14 +159,36 @@
                 if (_socket is not null)
                 {
                     _socket = null;
+                    // A session that got as far as the hello frame starts the count over, so a hub
+                    // that restarts is found again after the shortest pause.
+                    consecutiveFailures = 0;
                     _log.Info($"Dashboard hub: '{_localServiceId}' disconnected");
                     Disconnected?.Invoke();
                 }
+                else
+                {
+                    consecutiveFailures++;
+                }
                 FailPendingWaits();
             }
-            try { await Task.Delay(ReconnectDelay, _time, ct); }
+            try { await Task.Delay(ReconnectDelayAfter(consecutiveFailures), _time, ct); }
             catch (OperationCanceledException) { return; }
         }
+    }
+
+    /// <summary>
+    /// The pause before the next connection attempt after <paramref name="consecutiveFailures"/>
+    /// failed attempts in a row: one second for none or one, then doubling with each further
+    /// failure, never more than the ceiling given to the constructor.
+    /// </summary>
+    internal TimeSpan ReconnectDelayAfter(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 1) return InitialReconnectDelay;
+        // Twenty doublings already reach about twelve days; capping the shift keeps the tick
+        // count from overflowing however many failures pile up.
+        var shift = Math.Min(consecutiveFailures - 1, 20);
+        var ticks = InitialReconnectDelay.Ticks << shift;
+        return ticks >= _maxReconnectDelay.Ticks ? _maxReconnectDelay : TimeSpan.FromTicks(ticks);
     }
 
     private async Task ReadFramesAsync(WebSocket socket, CancellationToken ct)
